The compromised-password panel shows the last check only in the short date and time format, without weekday or seconds. Someone comparing a check with other events cannot tell exactly when it finished. Hovering over the panel should show a tooltip with the full local date and time of the last check. It should follow new check results, and no tooltip should appear when no check is recorded.

The panel's only statement about the last check is LastCheckText. When the recorded time differs from default(DateTime), it returns the "last_check_completed_text" string followed by the local time in the "g" pattern. That pattern stops at the minute and has no weekday. For a check at 14:07:32 local time on 5 March 2024, an en-US user sees "3/5/2024 2:07 PM" after the label. The short form suits a compact panel, so I want to keep it and offer the exact moment on demand.

A tooltip on the control itself does this without taking any space in the layout. The text comes from a new string property, LastCheckDetails, which reads the same LastCheckTime, converts it with ToLocalTime as the visible text does, and formats it with the "F" pattern. For the example above it gives "Tuesday, March 5, 2024 2:07:32 PM" in en-US, while LastCheckText still gives the short form. The framework localises "F" for the current culture, so no new entry in the string resources is needed. A relative age such as "3 days ago" would need translated strings, and it would go stale while the panel stays open.

I bind ToolTipProperty in the constructor, right after DataContext is set to the control, instead of assigning ToolTip in OnDataUpdated. The handler already reports changes through NotifyPropertyChanged, so a second notification for the new property fits there. The binding also matters for threading. If the model raises DataUpdated from a worker thread, which I would still have to check, WPF marshals a PropertyChanged notification for a simple binding to the UI thread, whereas a direct assignment to ToolTip would throw. The binding does replace any tooltip the markup sets on the root element; there is probably none, but that is worth a look.

The case with no recorded check needs care. With LastCheckTime equal to default(DateTime), LastCheckText returns the "not_checked_text" string, and formatting that same value for the tooltip would show a meaningless date in year 1. LastCheckDetails therefore returns null, and WPF opens no tooltip for a null value. Once a first check is recorded and DataUpdated arrives, both properties are announced together, so the tooltip appears along with the new text. A child element with its own tooltip would still show that one instead. The comment at the top of the file names only LastCheckText as refreshed by data updates, so it should mention the tooltip too.

A test should pin down that LastCheckDetails is null for a default time, and that for a fixed UTC time it equals the local time formatted with "F" under a fixed culture. It should also verify that a data update raises PropertyChanged for both LastCheckText and LastCheckDetails, and that LastCheckText itself returns the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * A panel that shows when the compromised-password check last ran and offers a button that opens
  * CompromisedPasswordsDialog. While loaded, it listens to CompromisedPasswordsModel data updates,
- * which refresh LastCheckText. It also listens to current-label changes in LabelListModel, which
+ * which refresh LastCheckText and the tooltip that shows the full date and time of that check.
+ * It also listens to current-label changes in LabelListModel, which
  * decide its visibility. It shows itself only when the current label id equals -13 and collapses
  * for any other label.
  */
@@ -35,11 +36,33 @@
             }
         }
 
+        public const string LAST_CHECK_DETAILS_PROPERTY = "LastCheckDetails";
+
+        // Tooltip text of the control: the exact local time of the last check, formatted with the
+        // full "F" pattern, which adds the weekday and the seconds that LastCheckText leaves out.
+        public string LastCheckDetails
+        {
+            get
+            {
+                var time = CompromisedPasswordsModel.Instance.LastCheckTime;
+
+                // Without a recorded check there is nothing to add to LastCheckText, and a null
+                // value keeps WPF from opening a tooltip at all.
+                if (time == default(DateTime))
+                    return null;
+
+                return time.ToLocalTime().ToString("F");
+            }
+        }
+
         public CompromisedPasswordsControl()
         {
             D.Func();
             InitializeComponent();
             DataContext = this;
+            // The path resolves against DataContext, so the tooltip follows PropertyChanged
+            // in the same way as the visible text.
+            SetBinding(ToolTipProperty, LAST_CHECK_DETAILS_PROPERTY);
         }
 
         private void OnControlLoaded(object sender, RoutedEventArgs e)
@@ -64,6 +87,7 @@
         private void OnDataUpdated()
         {
             NotifyPropertyChanged(LAST_CHECK_TEXT_PROPERTY);
+            NotifyPropertyChanged(LAST_CHECK_DETAILS_PROPERTY);
         }
 
         private void OnLabelListCurrentLabelUpdated()
